The numbering of the values in a regular order block is written out twice in the request class, once where the block is built and once where it is read back, and the two control characters that delimit it are repeated as well. Only a comment asks for the two lists to agree. If they drift, an order silently reads back with values in the wrong places. Please give each key and each delimiter a single definition that both directions share. The text on the wire, the values read back and everything callers use must stay exactly as they are.

The block of a regular order is a small private format: eighteen values, each under a numeric text key from "0" to "17". MsgToString writes those keys as literals in its calls to AddData, and ParseField repeats the same eighteen literals as case labels. Nothing ties the two lists together except the header comment, which says the numbering must stay identical for a line to read back into the same values. That sentence describes a rule the compiler could help with, and at present it does not.

The delimiters have the same problem on a smaller scale. The builder receives '\u0004' and '\u0003' turned into strings, while the reader splits on the same two characters, first the raw text and then each entry. So the format is spelled out in two methods, and someone who wants to know what separates what has to compare four literals that look almost alike and differ in one digit.

What makes this worth fixing is how a mistake would show. Suppose someone renumbers on the writing side and swaps "8" and "9" there only. An order with a split start of 100 and a split stop of 300 then reads back with a start of 300 and a stop of 100. Both are handled by the same ToLong conversion, so nothing objects, and the order is simply wrong. Several neighbouring values share a type in this way, so a swap between them is hard to notice by eye.

The literals are also hard to review. A line such as the one for key "14" says what value it carries only through the getter next to it, and in the switch only through the setter below the label. To confirm that both sides agree, I have to read the pair getter, number, number, setter for each of the eighteen values. A name in place of the number makes each side readable by itself: KEY_ACCOUNT next to GetAccount and KEY_ACCOUNT above SetAccount are plainly right.

My choice is therefore a set of private constants at the top of RegularOrderRequest, one per key, plus ENTRY_SEPARATOR and KEY_SEPARATOR for the two characters. They belong in the request class because that is where both the writing and the reading happen; RegularOrderField only holds the values and has no need to know how they are numbered. Keeping them private means no other file gains a new name to depend on.

They have to be const and not static readonly, because case labels in a C# switch must be compile-time constants. That requirement brings a small benefit. If two keys are ever given the same value by accident, the switch contains the same label twice and the class does not compile. Today a duplicate number among the AddData calls compiles without complaint, and the mistake only appears in the block that is sent.

I did consider going further, with a table that pairs each key with a getter and a setter, so that both methods become loops. It would remove the second list altogether. But the values are a mix of string, int, long and double, and AddData is called with each of those types directly. A table would have to push them through one common type or carry delegates per type, and I would then have to prove that a double price is still rendered in the same way. For eighteen flat values that is more machinery and more risk than the problem deserves.

An enum for the keys is another option, but the block carries text keys. I would need a conversion to text when writing and a parse when reading, and the parse would accept forms the present string comparison does not, such as a key with a leading zero. String constants keep the comparison exactly as it is, so the set of keys that match does not change.

On the writing side the result is the same by construction. Each constant has the value of the literal it replaces, the order of the AddData calls is untouched, and each call still passes the same getter result, so the same overload is picked. An order with code "ABCD" and quantity 500 hands the builder "0" with "ABCD" and "3" with 500, before and after. The separators reach MsgFieldBuilder as the same one-character strings, since calling ToString on a constant char gives what calling it on the literal gives.

On the reading side I can follow one entry through. The text "3", then '\u0003', then "500" is split into two parts, the length check passes, and the label for "3" sends "500" through ToLong into SetOrderQuantity. With the constants the split character is the same and KEY_ORDER_QUANTITY is "3", so the same branch runs with the same argument. An entry without the inner separator yields a single part and is still skipped.

The less regular inputs keep their outcome too. A key such as "18" matches no label and is ignored, as the comment above the switch says. A repeated key is applied each time, so the last one wins. A block that lacks key "16" leaves the source at "DESKTOP", because that value comes from the initialiser in the field object, and ParseField starts from a new instance. None of this depends on where the numbers are written.

Some comments have to move with the code. The header sentence about keeping two numberings identical stops being true once there is only one, so it should say that both methods take their keys from the constants. The note in MsgToString on adding a value needs to mention the new constant as the first step, then the AddData line and the case. The remark on the source default names key "16" directly, which is one more copy of the number, so I let it refer to the order source key in words.

Callers should notice nothing. The order rule form creates a request, sets the type to "r", fills a RegularOrderField, passes it to SetFieldData and calls MsgToString; the regular order form uses setters on the field object. All of those names and signatures stay. What the constants do not solve is a forgotten case: a new value still needs its own line in both methods, and a constant used in only one of them compiles. I accept that, since the failure is then a missing value and not one stored under another's name.

A test should pin the format itself, with literal numbers and not the constants, so that an accidental renumbering fails. I would fill a field object with eighteen distinct values, build the message, and check that each key from "0" to "17" carries the expected value in order. A second test would read such a block through AssignValue and compare every getter, with different numbers for split start and split stop so that a swap cannot hide. A third would leave out key "16" and expect "DESKTOP".

@@ -4,8 +4,8 @@
  * them under keys "0" to "17" in the last slot, after the header values and the request type.
  * AssignValue takes the request type and raw block from slots 4 and 5. ParseField then rebuilds a
  * new RegularOrderField, converting numeric keys with the StringUtil helpers and copying text keys
- * as they are. The numbering in MsgToString and in the ParseField switch must stay identical for a
- * line to read back into the same values.
+ * as they are. Both methods take their keys from the KEY_ constants of RegularOrderRequest, so a
+ * value is read back under the key it was written with.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,7 +41,7 @@
         private string userAccount;
         /// <summary>
         /// This default is set again whenever ParseField creates a new instance. A block without
-        /// key "16" therefore reads back as "DESKTOP", not null.
+        /// the order source key therefore reads back as "DESKTOP", not null.
         /// </summary>
         private string orderSource = "DESKTOP";
         private long orderIDPartner;
@@ -193,6 +193,30 @@
     }
     public class RegularOrderRequest : TransactionMessage
     {
+        // Layout of the field block, shared by MsgToString and ParseField. The values are part of
+        // the message format: entries are separated from each other, and each key from its value.
+        private const char ENTRY_SEPARATOR = '\u0004';
+        private const char KEY_SEPARATOR = '\u0003';
+
+        private const string KEY_ORDER_CODE = "0";
+        private const string KEY_ORDER_BOARD = "1";
+        private const string KEY_ORDER_SIDE = "2";
+        private const string KEY_ORDER_QUANTITY = "3";
+        private const string KEY_ORDER_TYPE = "4";
+        private const string KEY_ORDER_PRICE = "5";
+        private const string KEY_USER_ID = "6";
+        private const string KEY_SPLIT = "7";
+        private const string KEY_SPLIT_START = "8";
+        private const string KEY_SPLIT_STOP = "9";
+        private const string KEY_SEND_TO = "10";
+        private const string KEY_SEND_TO_TIME = "11";
+        private const string KEY_ORDER_RULE = "12";
+        private const string KEY_ORDER_RULE_EXPR_DATE = "13";
+        private const string KEY_ACCOUNT = "14";
+        private const string KEY_USER_ACCOUNT = "15";
+        private const string KEY_ORDER_SOURCE = "16";
+        private const string KEY_ORDER_ID_PARTNER = "17";
+
         string requestType;
         string msgFieldRaw;
         private RegularOrderField field;
@@ -255,27 +279,27 @@
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
             string field = "";
-            MsgFieldBuilder x = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            // Keys run from "0" to "17" in the order of the fields below. Adding a value means
-            // adding a new key here and a matching case in ParseField.
-            x.AddData("0", GetFieldData().GetOrderCode());
-            x.AddData("1", GetFieldData().GetOrderBoard());
-            x.AddData("2", GetFieldData().GetOrderSide());
-            x.AddData("3", GetFieldData().GetOrderQuantity());
-            x.AddData("4", GetFieldData().GetOrderType());
-            x.AddData("5", GetFieldData().GetOrderPrice());
-            x.AddData("6", GetFieldData().GetUserID());
-            x.AddData("7", GetFieldData().GetSplit());
-            x.AddData("8", GetFieldData().GetSplitStart());
-            x.AddData("9", GetFieldData().GetSplitStop());
-            x.AddData("10", GetFieldData().GetSendTo());
-            x.AddData("11", GetFieldData().GetSendToTime());
-            x.AddData("12", GetFieldData().GetOrderRule());
-            x.AddData("13", GetFieldData().GetOrderRuleExprDate());
-            x.AddData("14", GetFieldData().GetAccount());
-            x.AddData("15", GetFieldData().GetUserAccount());
-            x.AddData("16", GetFieldData().GetOrderSource());
-            x.AddData("17", GetFieldData().GetOrderIDPartner());
+            MsgFieldBuilder x = new MsgFieldBuilder(ENTRY_SEPARATOR.ToString(), KEY_SEPARATOR.ToString());
+            // Values are added in key order. Adding a value means adding a new KEY_ constant, a
+            // line here and a matching case in ParseField.
+            x.AddData(KEY_ORDER_CODE, GetFieldData().GetOrderCode());
+            x.AddData(KEY_ORDER_BOARD, GetFieldData().GetOrderBoard());
+            x.AddData(KEY_ORDER_SIDE, GetFieldData().GetOrderSide());
+            x.AddData(KEY_ORDER_QUANTITY, GetFieldData().GetOrderQuantity());
+            x.AddData(KEY_ORDER_TYPE, GetFieldData().GetOrderType());
+            x.AddData(KEY_ORDER_PRICE, GetFieldData().GetOrderPrice());
+            x.AddData(KEY_USER_ID, GetFieldData().GetUserID());
+            x.AddData(KEY_SPLIT, GetFieldData().GetSplit());
+            x.AddData(KEY_SPLIT_START, GetFieldData().GetSplitStart());
+            x.AddData(KEY_SPLIT_STOP, GetFieldData().GetSplitStop());
+            x.AddData(KEY_SEND_TO, GetFieldData().GetSendTo());
+            x.AddData(KEY_SEND_TO_TIME, GetFieldData().GetSendToTime());
+            x.AddData(KEY_ORDER_RULE, GetFieldData().GetOrderRule());
+            x.AddData(KEY_ORDER_RULE_EXPR_DATE, GetFieldData().GetOrderRuleExprDate());
+            x.AddData(KEY_ACCOUNT, GetFieldData().GetAccount());
+            x.AddData(KEY_USER_ACCOUNT, GetFieldData().GetUserAccount());
+            x.AddData(KEY_ORDER_SOURCE, GetFieldData().GetOrderSource());
+            x.AddData(KEY_ORDER_ID_PARTNER, GetFieldData().GetOrderIDPartner());
             field = x.ToString();
 
             builder.AddData(field);
@@ -289,70 +313,70 @@
                 // A new instance means nothing from an earlier parse or an earlier SetFieldData
                 // survives, and it restores the orderSource default.
                 field = new RegularOrderField();
-                string[] fields = raw.Split('\u0004');
+                string[] fields = raw.Split(ENTRY_SEPARATOR);
                 foreach (string it in fields)
                 {
-                    string[] data = it.Split('\u0003');
+                    string[] data = it.Split(KEY_SEPARATOR);
                     if (data.Length > 1)
                     {
                         // A repeated key is applied each time it appears, so its last value wins.
                         // Keys outside "0" to "17" are ignored.
                         switch (data[0])
                         {
-                            case "0":
+                            case KEY_ORDER_CODE:
                                 // Text keys are stored exactly as received, with no trimming or
                                 // conversion.
                                 field.SetOrderCode(data[1]);
                                 break;
-                            case "1":
+                            case KEY_ORDER_BOARD:
                                 field.SetOrderBoard(StringUtil.ToInt(data[1]));
                                 break;
-                            case "2":
+                            case KEY_ORDER_SIDE:
                                 field.SetOrderSide(StringUtil.ToInt(data[1]));
                                 break;
-                            case "3":
+                            case KEY_ORDER_QUANTITY:
                                 field.SetOrderQuantity(StringUtil.ToLong(data[1]));
                                 break;
-                            case "4":
+                            case KEY_ORDER_TYPE:
                                 field.SetOrderType(StringUtil.ToInt(data[1]));
                                 break;
-                            case "5":
+                            case KEY_ORDER_PRICE:
                                 field.SetOrderPrice(StringUtil.ToDouble(data[1]));
                                 break;
-                            case "6":
+                            case KEY_USER_ID:
                                 field.SetUserID(data[1]);
                                 break;
-                            case "7":
+                            case KEY_SPLIT:
                                 field.SetSplit(StringUtil.ToInt(data[1]));
                                 break;
-                            case "8":
+                            case KEY_SPLIT_START:
                                 field.SetSplitStart(StringUtil.ToLong(data[1]));
                                 break;
-                            case "9":
+                            case KEY_SPLIT_STOP:
                                 field.SetSplitStop(StringUtil.ToLong(data[1]));
                                 break;
-                            case "10":
+                            case KEY_SEND_TO:
                                 field.SetSendTo(StringUtil.ToInt(data[1]));
                                 break;
-                            case "11":
+                            case KEY_SEND_TO_TIME:
                                 field.SetSendToTime(data[1]);
                                 break;
-                            case "12":
+                            case KEY_ORDER_RULE:
                                 field.SetOrderRule(data[1]);
                                 break;
-                            case "13":
+                            case KEY_ORDER_RULE_EXPR_DATE:
                                 field.SetOrderRuleExprDate(data[1]);
                                 break;
-                            case "14":
+                            case KEY_ACCOUNT:
                                 field.SetAccount(data[1]);
                                 break;
-                            case "15":
+                            case KEY_USER_ACCOUNT:
                                 field.SetUserAccount(data[1]);
                                 break;
-                            case "16":
+                            case KEY_ORDER_SOURCE:
                                 field.SetOrderSource(data[1]);
                                 break;
-                            case "17":
+                            case KEY_ORDER_ID_PARTNER:
                                 field.SetOrderIDPartner(StringUtil.ToLong(data[1]));
                                 break;
                         }
